The storage API can list files under a prefix, but it cannot remove them as a group. Every caller that cleans up a "folder" has to write its own list-then-delete loop. A prefix-wide delete is wanted that reports how many files it removed and cannot wipe the whole bucket by accident.

The interface offers `List(prefix, ct)`, which streams keys as an `IAsyncEnumerable<string>`, and `DeleteFile(fileName, ct)`, which removes one key. There is no operation between the two. Cleaning up everything under a prefix such as a user's upload directory means iterating the listing and deleting each key by hand at every call site. That loop is easy to get subtly wrong, because it deletes while the listing is still being paged.

The interface already uses default members for the options-taking `UploadFile` overloads, so a default member is the natural place for this. It needs nothing beyond `List` and `DeleteFile`, so every current implementation gets it without any change. An implementation that can issue a batch delete can still declare its own public method with the same signature and replace the body, just as `ObjectStorageApi` does for the upload overload. I collect all keys into a `List<string>` first and delete afterwards. Mutating the bucket while a paged listing is in flight can skip or repeat keys, depending on the backend. The cost is holding the keys in memory, which is acceptable for a cleanup call. The method returns the number of deleted keys so callers can log or assert on it.

An empty or null prefix would list the whole bucket, and a single unguarded call would then erase everything. The method rejects that case with an `ArgumentException` naming `prefix` before any request is made. Cancellation flows through the token passed to both `List` and `DeleteFile`. If it fires midway, some keys are already gone, and that is inherent to per-key deletion.

As an example, suppose the bucket holds `a/1`, `a/2` and `b/1`. Today, removing the `a/` files takes a hand-written loop. With the new method, `DeleteFiles("a/", ct)` calls `DeleteFile` for `a/1` and `a/2`, leaves `b/1` in place, and returns 2. `DeleteFiles("", ct)` throws without touching the bucket. Tests should pin down the count, that non-matching keys survive, and that an empty prefix throws before `List` is called.

@@ -69,6 +69,35 @@
     /// <param name="ct">Токен отмены операции.</param>
     /// <returns>Асинхронный поток ключей файлов.</returns>
     IAsyncEnumerable<string> List(string prefix, CancellationToken ct);
+
+    /// <summary>
+    /// Удаляет все файлы бакета с указанным префиксом.
+    /// </summary>
+    /// <param name="prefix">Префикс удаляемых файлов.</param>
+    /// <param name="ct">Токен отмены операции.</param>
+    /// <returns>Количество удалённых файлов.</returns>
+    public async Task<int> DeleteFiles(string prefix, CancellationToken ct)
+    {
+        // An empty prefix would match the whole bucket, so it is rejected instead of wiping it.
+        if (string.IsNullOrEmpty(prefix))
+        {
+            throw new ArgumentException("Префикс не может быть пустым", nameof(prefix));
+        }
+
+        // Keys are collected first so deletions do not interfere with the ongoing listing.
+        var keys = new List<string>();
+        await foreach (var key in List(prefix, ct))
+        {
+            keys.Add(key);
+        }
+
+        foreach (var key in keys)
+        {
+            await DeleteFile(key, ct);
+        }
+
+        return keys.Count;
+    }
 
     /// <summary>
     /// Создаёт загрузку без данных для последующей записи потоком.
